Aiming only works by clicking or touching the screen. On desktop that is clumsy: each left click gives a single nudge, and a steady sweep of the look point is impossible. Zoom and sensitivity can only be changed through their on-screen buttons. Desktop players need to hold the arrow keys or WASD to steer smoothly, at a speed that follows the sensitivity bar. They also need Z to cycle zoom exactly like the zoom button, and minus and equals to step sensitivity. Keyboard input must respect pause, clamping, breathing and recoil the same way mouse and touch do.

Today the look point follows input only through MoveByMouseNew and MoveByTouchNew, and both are called from OnGUI behind the IsGamePaused check. The mouse path reacts only on the frame the left button goes down, so one click gives one fixed shift of the offset divided by 200. Sweeping the view means clicking over and over. Zoom and sensitivity change only through GUI.Button hits on zoomTopRect and sensitiveDummyRect. There is no continuous, keyboard-driven way to aim, and that is the gap I want to close.

The first choice is where to read keys. OnGUI is the wrong place. It runs several times per frame for layout, repaint and input events, so a held key or a GetKeyDown would apply more than once per frame. Update runs once per frame, and Time.deltaTime gives a per-second rate there, the same way AdjustZoom already uses it for the camera move. So the keyboard gets its own method called from Update, and that method does the IsGamePaused check itself so paused games ignore keys as they ignore clicks.

The position inside Update matters because of the breathing logic. AdjustForBreathing rebuilds cameraLookOut from pivotCameraLookOut every frame while IsCameraNotMovingAtAll holds. If the keyboard moved the look point after CheckForCameraStableOrNot, breathing would still be armed that frame and would overwrite the key move. Mouse and touch avoid this by accident of timing: they run in OnGUI after Update, and the next Update's stability check sees IsCameraLookOutChanged and drops breathing before it can rebuild. I therefore call the keyboard method after SetZoomMaxValue and before CheckForCameraStableOrNot. A key move sets the flag and zeroes cameraLookOutChangeCounter after MakeCameraLookOutChangeOff has already run this frame. The stability check then clears IsCameraNotMovingAtAll in the same Update, and breathing resets its flags instead of overwriting the move. The release counter first increments on the next frame, so the flag clears 101 Update frames after the last key move, as the MakeCameraLookOutChangeOff comment says for the other inputs.

Placing it after SetZoomMaxValue also means the Z key sees this frame's gun cap. The zoom-key path sets IsZoomButtonSelected after MakeZoomButtonOff and AdjustZoom have run. AdjustZoom first recomputes the base on the next frame, and the 25-frame hold counts from there, which is the same timing a GUI click in OnGUI produces. To keep the two paths from drifting apart, I move the button's body into one method that sets the flag, cycles ZoomValue up to ZoomMaxValue with wrap to 1, and zeroes zoomButtonOnCounter. The button and the key both call it, each behind the !IsZoomButtonSelected guard, so a key press during the hold changes nothing, just like a click.

For the steering speed I want the sensitivity bar to matter without a second table. scalinFactor is the divisor that AdjustSensitiveMarkRect picks from sensitiveValue on every OnGUI, with 2250 at sensitivity 3, the Awake default. I scale a base speed of 10 units per second by 2250 / scalinFactor. At sensitivity 3 that factor is 1. At 5 it is 2250/2000 = 1.125, and at 0 it is 2250/2800 ≈ 0.80. A higher setting turns faster, matching how smaller divisors give bigger touch shifts. Both numbers become fields next to the divisors, and the scalinFactor comment is extended to say it now also scales the keyboard rate.

I considered the per-gun variant in AdjustSensitiveMarkRectOld, which adds 200 × currentGunNumber to the divisors. It is not the table OnGUI uses, so basing the keyboard on it would make keys and touch disagree. The live scalinFactor keeps them consistent.

Sensitivity keys behave differently from the bar. The bar tap steps up and wraps from 5 to 0, which is fine for a single cycling control. With separate up and down keys, wrapping would be surprising, so equals and minus clamp within 0 to 5 using Mathf.Clamp. The change lands in sensitiveValue only. The next OnGUI's AdjustSensitiveMarkRect picks up the new divisors and redraws the bar, so the keyboard rate follows from the next frame on.

Direction handling is simple. Left arrow or A gives -1 on x and right arrow or D gives +1. Up arrow or W gives +1 on y and down arrow or S gives -1. Opposing keys cancel. When both axes are zero the method returns without touching cameraLookOut or IsCameraLookOutChanged, so idle keys never block breathing. A key held against a clamp still flags a change, as mouse and touch already do when they hit the ±50 or 0..80 bounds.

While touching the writers of cameraLookOut, I notice that mouse, touch, recoil and breathing each repeat the same Vector3 construction with Mathf.Clamp on x and y and z = 0, and the keyboard would be a fifth copy. I pull this into one helper that takes x and y. All five writers use it, so the clamp rule the header promises lives in one place. Each replacement passes exactly the values the old expressions clamped: xDistance and yDistance for mouse and touch, xRecoil and yRecoil for recoil, pivotCameraLookOut.x and yValueHere for breathing. Behaviour there is unchanged.

Here is a worked example. With the look point at (0,40,0), sensitivity 3 and a frame of 0.02 seconds, holding D today does nothing. With the new lines the step is 10 × 0.02 × 1 = 0.2, giving (0.2,40,0), and IsCameraLookOutChanged becomes true. Holding D and W at sensitivity 5 gives a step of 0.225 on both axes. At x = 49.9 a D press clamps to 50.

A second example covers zoom with the first gun and ZoomValue 3, which is at that gun's cap of 3. Pressing Z wraps ZoomValue to 1 and sets IsZoomButtonSelected. The next frame's AdjustZoom sets tempZ to 0 and the base back to (0,40,-100). Pressing Z again within the 25 frames does nothing.

The comments need to follow. The header gains a sentence about desktop keys and now says the clamping goes through one helper. The IsZoomButtonSelected summary mentions the Z key. The Update summary explains why the keyboard sits before the stability check. The OnGUI pause comment notes that the keyboard applies the same check in Update.

Tests should pin several points. A held right key advances x by speed × deltaTime × 2250/scalinFactor and stops at 50. Opposing keys leave the look point and the changed flag untouched. Z cycles ZoomValue with the same wrap and 25-frame hold as the button. Minus at 0 and equals at 5 do not wrap. A key move during breathing sway is not overwritten in the same frame. Existing assertions on cameraLookOut and ZoomValue from click and touch paths should pass unchanged, since those paths clamp the same values as before.

@@ -5,8 +5,9 @@
  * a 1920x1080 space that is scaled to the real screen. Update then points the transform at
  * cameraLookOut and eases it towards the zoom position. It also runs frame counters that release
  * the zoom button after 25 frames and the moved flag after 101, and layers breathing sway and
- * recoil onto cameraLookOut. Every writer of cameraLookOut clamps x to ±50 and y to camBClamp..80,
- * and sets z to 0.
+ * recoil onto cameraLookOut. On desktop, Update also steers with held arrow or WASD keys, cycles
+ * zoom with Z and steps sensitivity with minus and equals. Every writer of cameraLookOut goes
+ * through SetClampedCameraLookOut, which clamps x to ±50 and y to camBClamp..80, and sets z to 0.
  */
 using UnityEngine;
 
@@ -41,8 +42,9 @@
 
 
 	/// <summary>
-	/// A zoom button click sets this, and MakeZoomButtonOff clears it 25 Update frames later. While
-	/// it is set, OnGUI ignores further clicks and AdjustZoom recomputes the zoom target.
+	/// A zoom button click or the Z key sets this, and MakeZoomButtonOff clears it 25 Update frames
+	/// later. While it is set, further clicks and Z presses are ignored and AdjustZoom recomputes the
+	/// zoom target.
 	/// </summary>
 	public bool IsZoomButtonSelected;
 	private bool IsScreenTouchSelected;
@@ -119,10 +121,19 @@
 
 	/// <summary>
 	/// Divisors for touch offsets, which AdjustSensitiveMarkRect rewrites on every OnGUI. The
-	/// initial values equal its sensitivity 3 case, which Awake selects.
+	/// initial values equal its sensitivity 3 case, which Awake selects. scalinFactor also scales
+	/// the keyboard steering rate.
 	/// </summary>
 	private float scalinFactor = 2250f;
 	private float scalinSoftFactor = 2500f;
+
+	/// <summary>
+	/// Look speed for held arrow or WASD keys in units per second at sensitivity 3. The rate is
+	/// multiplied by keyLookReferenceFactor / scalinFactor, so sensitivity 5 steers 1.125 times as
+	/// fast and sensitivity 0 about 0.80 times as fast.
+	/// </summary>
+	private float keyLookSpeed = 10f;
+	private float keyLookReferenceFactor = 2250f;
 
 	private bool IsLocalBreathEnabled;
 	private bool IsLocalRecoilEnabled;
@@ -248,8 +259,10 @@
 
 	/// <summary>
 	/// Order matters here. LookAt uses the look point left by last frame's breathing and recoil,
-	/// and the release counters run before the stability check reads IsCameraLookOutChanged. Recoil
-	/// runs after breathing, so its kick lands on the swayed point.
+	/// and the release counters run before the stability check reads IsCameraLookOutChanged. The
+	/// keyboard is read after the zoom cap is set and before the stability check, so a key move
+	/// drops breathing in the same frame instead of being overwritten by it. Recoil runs after
+	/// breathing, so its kick lands on the swayed point.
 	/// </summary>
 	void Update ()
 	{
@@ -261,6 +274,8 @@
 		MakeScreenTouchOff ();
 		MakeZoomButtonOff ();
 		SetZoomMaxValue ();
+
+		MoveByKeyboard ();
 
 		CheckForCameraStableOrNot ();
 
@@ -460,8 +475,7 @@
 					sampPoint = new Vector2(xDistance/200, yDistance/200);
 					xDistance = cameraLookOut.x+sampPoint.x;
 					yDistance = cameraLookOut.y+sampPoint.y;
-					cameraLookOut = new Vector3(Mathf.Clamp(xDistance, -camLRClamp,camLRClamp),Mathf.Clamp(yDistance, camBClamp,
-						camTClamp),0);
+					SetClampedCameraLookOut (xDistance, yDistance);
 					
 					IsCameraLookOutChanged = true;
 					cameraLookOutChangeCounter = 0;
@@ -508,9 +522,7 @@
 							xDistance = cameraLookOut.x + sampPoint.x;
 							yDistance = cameraLookOut.y + sampPoint.y;
 						
-							cameraLookOut = new Vector3 (Mathf.Clamp (xDistance, -camLRClamp, camLRClamp), Mathf.Clamp (yDistance, 
-							                                                                 camBClamp,
-							                                                                 camTClamp), 0);
+							SetClampedCameraLookOut (xDistance, yDistance);
 
 							IsCameraLookOutChanged = true;
 							cameraLookOutChangeCounter = 0;
@@ -522,6 +534,93 @@
 	}
 
 	/// <summary>
+	/// Desktop controls, read once per Update while the game is not paused. Arrows or WASD steer
+	/// the look point at keyLookSpeed units per second, scaled by the sensitivity divisor. Z cycles
+	/// the zoom like the zoom button, and minus and equals step sensitivity within 0..5 without
+	/// wrapping.
+	/// </summary>
+	void MoveByKeyboard ()
+	{
+		if (localGameControllerMaster.IsGamePaused) {
+			return;
+		}
+
+		// Same guard as the zoom button: a press during the 25-frame hold changes nothing.
+		if (Input.GetKeyDown (KeyCode.Z) && !IsZoomButtonSelected) {
+			CycleZoomValue ();
+		}
+
+		// Unlike the bar tap, the keys stop at the ends instead of wrapping. The new divisors take
+		// effect when the next OnGUI runs AdjustSensitiveMarkRect.
+		if (Input.GetKeyDown (KeyCode.Equals)) {
+			sensitiveValue = Mathf.Clamp (sensitiveValue + 1, 0, 5);
+		}
+
+		if (Input.GetKeyDown (KeyCode.Minus)) {
+			sensitiveValue = Mathf.Clamp (sensitiveValue - 1, 0, 5);
+		}
+
+		float xKey = 0f;
+		float yKey = 0f;
+
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+			xKey -= 1f;
+		}
+
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+			xKey += 1f;
+		}
+
+		if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
+			yKey += 1f;
+		}
+
+		if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+			yKey -= 1f;
+		}
+
+		// Opposing keys cancel, and with no steering the look point and its change flag stay as
+		// they are, so idle keys never hold off breathing.
+		if (xKey == 0f && yKey == 0f) {
+			return;
+		}
+
+		// At sensitivity 3 and a 0.02 second frame this is 10 × 0.02 × 1 = 0.2 per frame.
+		float keyStep = keyLookSpeed * Time.deltaTime * (keyLookReferenceFactor / scalinFactor);
+
+		SetClampedCameraLookOut (cameraLookOut.x + xKey * keyStep, cameraLookOut.y + yKey * keyStep);
+
+		IsCameraLookOutChanged = true;
+		cameraLookOutChangeCounter = 0;
+	}
+
+	/// <summary>
+	/// Stores (x, y, 0) as the look point, with x clamped to ±camLRClamp and y to
+	/// camBClamp..camTClamp.
+	/// </summary>
+	void SetClampedCameraLookOut (float x, float y)
+	{
+		cameraLookOut = new Vector3 (Mathf.Clamp (x, -camLRClamp, camLRClamp), Mathf.Clamp (y, camBClamp, camTClamp), 0);
+	}
+
+	/// <summary>
+	/// Shared by the zoom button and the Z key: starts the 25-frame hold and steps ZoomValue up to
+	/// ZoomMaxValue, wrapping back to 1.
+	/// </summary>
+	void CycleZoomValue ()
+	{
+		IsZoomButtonSelected = true;
+
+		if (ZoomValue < ZoomMaxValue) {
+			ZoomValue += 1;
+		} else {
+			ZoomValue = 1;
+		}
+
+		zoomButtonOnCounter = 0;
+	}
+
+	/// <summary>
 	/// While the player can fire, the counter starts again each frame and the look point kicks 0.05
 	/// left and up; after that the kick runs on until the counter reaches 11, ten frames more.
 	/// </summary>
@@ -546,9 +645,7 @@
 				// clamps.
 				xRecoil = cameraLookOut.x - 0.05f;
 				yRecoil = cameraLookOut.y + 0.05f;
-				cameraLookOut = new Vector3 (Mathf.Clamp (xRecoil, -camLRClamp, camLRClamp), Mathf.Clamp (yRecoil, 
-				                                                         camBClamp,
-				                                                                         camTClamp), 0);
+				SetClampedCameraLookOut (xRecoil, yRecoil);
 
 				if (recoilOffCounter % 11 == 0) {
 					IsPlayerFiredReally = false;
@@ -604,9 +701,7 @@
 
 					// Rebuilds the look point from the pivot each frame, so a recoil kick added
 					// later in the same Update lasts only until the next breathing step.
-					cameraLookOut = new Vector3 (Mathf.Clamp (pivotCameraLookOut.x, -camLRClamp, camLRClamp), Mathf.Clamp (yValueHere, 
-					                                                                                   camBClamp,
-					                                                    								camTClamp), 0);
+					SetClampedCameraLookOut (pivotCameraLookOut.x, yValueHere);
 
 				}
 
@@ -842,20 +937,11 @@
 		// The texture is drawn for the current ZoomValue before the click changes it. A click
 		// during the 25-frame hold still hits the button but changes nothing.
 		if (GUIButtonNewStyle (zoomTopRect, RightZoomButtonON ()) && !IsZoomButtonSelected) {
-
-			IsZoomButtonSelected = true;
-
-			if (ZoomValue < ZoomMaxValue) {
-					
-				ZoomValue += 1;
-			} else {
-				ZoomValue = 1;
-			}
-
-			zoomButtonOnCounter = 0;
-		}
-
-		// Look input is read only while the game controller reports no pause.
+			CycleZoomValue ();
+		}
+
+		// Mouse and touch look input is read only while the game controller reports no pause.
+		// MoveByKeyboard applies the same check in Update.
 		if (!localGameControllerMaster.IsGamePaused) {
 			MoveByMouseNew ();
 			MoveByTouchNew ();
